Configuration text such as "a=1,b=x=y,c" has to be split twice today: once into entries, then each entry into key and value. The two-part Split drops the value when it contains the separator itself, and the list Split breaks it into pieces. StringToken should offer a Split that fills a list of key/value pairs from the text and two separators in one call. Only the first key separator in an entry counts, an entry without one gets an empty value, and empty entries are skipped. Order and repeated keys are kept. Existing Split calls must give the same results.

StringToken can cut a text into two parts or into a list of every piece, but text of the form "a=1,b=2" needs both levels at once. The callers I know of in the tuning code do exactly this by hand: they split a text on "," into a list, then split each entry on "=" into a second list. The class knows how to do each half and leaves the combination, with its awkward cases, to whoever calls it.

The awkward case is a value that contains the key separator. The two-part form documents that "a=b=c" on "=" gives "a" and an empty second part, so the value vanishes without any sign. The list form gives "a", "b" and "c", and the caller then has to notice the extra piece and join the rest again. Neither result is wrong for a general splitter, but neither is what somebody reading a setting wants. What the existing callers do with a third piece still has to be checked; it does not affect this work, because their calls keep their results.

Take "a=1,b=x=y,c," as an example. Under the present code the list form on "," gives "a=1", "b=x=y", "c" and an empty string. Splitting "b=x=y" on "=" then gives three pieces in list form, or "b" and nothing in two-part form. With the new overload the same text gives three pairs in one call: a with "1", b with "x=y", and c with an empty value. The empty entry after the last comma produces no pair.

I could instead make the two-part form cut at the first separator. That would be smaller, but its summary promises an empty second part for "a=b=c", and somebody may use that emptiness as a sign of malformed text. So I leave that promise alone and point from its summary to the overload that keeps the rest. The new form stays under the name Split, since it is the same job one level deeper. Its third argument is a plain string where the two-part form takes a ref string, so no existing call can bind to it by accident.

For the result I choose a list of KeyValuePair rather than a dictionary. A dictionary forces a decision about repeated keys, either throwing or letting one of them win, and that belongs to the caller. A list keeps the order of the text and every repeat, and it matches the ref List shape the class already uses. Anybody who wants a dictionary can build one from it with the rule that suits them.

Cutting at the first separator could be done with IndexOf and Substring, but that brings a second matching rule into the class. With an empty separator, for instance, IndexOf reports position 0, while String.Split with that separator leaves the text whole. String.Split also accepts a maximum count, and with a count of 2 the last piece keeps everything after the first separator. I therefore put the split in one private helper, SplitToPieces, which takes that count. The two existing forms pass Int32.MaxValue, which limits nothing, so all three overloads share one idea of what a separator is.

The helper also takes over the empty-text check that both existing forms carry. It returns an empty array for empty text, so their existing test for a count of zero now handles that case, and the outputs stay empty as before. A null source still fails on reading Length, and still only after the outputs have been reset, because the helper is called at the point where the check stands today. For the pairs, the same empty array is how an empty entry is recognised and skipped.

Some edges deserve a deliberate answer. "=5" gives an empty key with the value "5"; it is not an empty entry, so I keep it and let the caller judge. "a" and "a=" both give a with an empty value, just as the two-part form already treats them alike. Spaces are not trimmed, since nothing else in these splits trims. A null table returns at once, and a table that holds old pairs is cleared even when the source is empty.

Tests should pin the example above, pair by pair and in order, along with "a=1,a=2" giving two pairs, "=5", a lone ",", and an empty source with a table that was already filled. Because the existing forms now go through the helper, they need their own checks too: "a=b=c" still gives "a" and empty in two-part form, "a,,b" still gives three pieces in list form, and empty text still leaves both forms empty.

@@ -1,6 +1,7 @@
 /*
- * Splits text on a separator string, either into exactly two parts or into a list of every piece;
- * both overloads treat the whole separator as one delimiter and keep empty pieces.
+ * Splits text on a separator string, either into exactly two parts, into a list of every piece or
+ * into a list of key/value pairs. All overloads treat the whole separator as one delimiter; the
+ * first two keep empty pieces, the key/value one skips empty entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
         /// <summary>
         /// Two-part split: destPart2 is filled only when the text splits into exactly two pieces.
         /// "a=b" on "=" gives "a" and "b", "a=b=c" gives "a" and empty, and text without the
-        /// separator gives the whole text and empty.
+        /// separator gives the whole text and empty. The key/value overload keeps "b=c" as the value.
         /// </summary>
         public static void Split(
             String sourceString,
@@ -26,13 +27,7 @@
             // keeping the caller's old values.
             destPart1 = destPart2 = String.Empty;
 
-            // Avoid unexpected case.
-            if (sourceString.Length == 0)
-            {
-                return;
-            }
-
-            String[] _strSplitURIArray = sourceString.Split(new String[] { separator }, StringSplitOptions.None);
+            String[] _strSplitURIArray = SplitToPieces(sourceString, separator, Int32.MaxValue);
             if (_strSplitURIArray.Count() == 0)
             {
                 return;
@@ -64,13 +59,7 @@
                 destinationTable.Clear();
             }
 
-            // Avoid unexpected case.
-            if (sourceString.Length == 0)
-            {
-                return;
-            }
-
-            String[] _strSplitURIArray = sourceString.Split(new String[] { separator }, StringSplitOptions.None);
+            String[] _strSplitURIArray = SplitToPieces(sourceString, separator, Int32.MaxValue);
             if (_strSplitURIArray.Count() == 0)
             {
                 return;
@@ -81,5 +70,46 @@
                 destinationTable.Add(_strPartData);
             }
         }
+
+        // Empty text has no pieces. Otherwise gives at most maxPieces, the last one keeping the rest uncut.
+        private static String[] SplitToPieces(String sourceString, String separator, int maxPieces)
+        {
+            return sourceString.Length == 0
+                ? new String[0]
+                : sourceString.Split(new String[] { separator }, maxPieces, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Key/value split: cuts the text into entries, then each entry at its first keyValueSeparator
+        /// only. "a=1,b=x=y,c" on "," and "=" gives a with "1", b with "x=y" and c with empty. Empty
+        /// entries are skipped, order and repeated keys are kept. A null table returns at once.
+        /// </summary>
+        public static void Split(
+            String sourceString,
+            String entrySeparator,
+            String keyValueSeparator,
+            ref List<KeyValuePair<String, String>> destinationTable
+            )
+        {
+            // Avoid unexpected case.
+            if (destinationTable == null)
+            {
+                return;
+            }
+
+            destinationTable.Clear();
+            foreach (String _strEntry in SplitToPieces(sourceString, entrySeparator, Int32.MaxValue))
+            {
+                // An empty entry, e.g. after a trailing separator, has neither key nor value.
+                String[] _strKeyValueArray = SplitToPieces(_strEntry, keyValueSeparator, 2);
+                if (_strKeyValueArray.Length == 0)
+                {
+                    continue;
+                }
+
+                String _strValue = _strKeyValueArray.Length == 2 ? _strKeyValueArray[1] : String.Empty;
+                destinationTable.Add(new KeyValuePair<String, String>(_strKeyValueArray[0], _strValue));
+            }
+        }
     }
 }
